The command that selects all instances of the user page's chosen available channel can only toggle. If every visible instance is already on, running it again switches them all off, although its name promises adding. Code that wants a plain "select all" or "clear all" therefore cannot rely on it, because the result depends on the state beforehand. Let whoever creates the command choose whether it toggles, only switches on, or only switches off. A one-way run that alters nothing should not mark the configuration as changed. Existing creation and toggling must behave exactly as today.

The command promises one thing in its name and does another. It is called AddAllInstancesForSelectedAvailableChannelCommand, and its Execute summary says it adds all possible instances, yet the value it writes in the loop is the negation of isAllActive. When everything visible is already on, that negation is false and the command removes what its name says it adds.

For a single control that a user clicks back and forth, toggling is a sensible behaviour, and I do not want to take it away. The trouble starts when someone wants a control with a fixed meaning, such as "select all" or "clear all". The direction is decided entirely inside Execute from the current flags, and the constructor takes only the view model and the service provider, so there is no way to ask for anything else.

A concrete case shows it. Take 3 visible instances where the entries with Ids 1 and 2 are on and Id 3 is off. Under the present lines isAllActive is false, the loop writes true to list positions 0, 1 and 2, and all three end up on. Run it a second time and isAllActive is true, so the same loop writes false three times and everything is off. A caller who wants the instances on has to inspect them first to know whether running the command helps or hurts.

With an activate-only command the first run gives the same result: the target is true, one entry really changes, and all three are on. The second run again has the target true, finds no entry that differs, and leaves all three on. A deactivate-only command started from the same mixed state writes false to all three on its first run, where the toggle needs two runs to get there. The toggle itself still goes on, then off, as now.

The path for a channel without instances has the same character. It flips IsActive on a single entry, so an entry that is true becomes false regardless of what the caller meant. In the activate-only mode true stays true and false becomes true; in the deactivate-only mode both end as false. It would be odd to honour the choice for one kind of channel and ignore it for the other, so both paths have to ask the same question.

I put that question into one private method, GetTargetState. It receives whether the relevant entries are active now and returns the value to write: true for ActivateOnly, false for DeactivateOnly, and the negation otherwise. The single-entry path passes the entry's own flag and the bulk path passes isAllActive. Toggle is the default branch of the switch, which keeps the existing rule as the fallback.

The choice is expressed as an enum rather than a boolean. A boolean such as "allow switching off" could cover select-all, but it has no natural way to express clear-all, and a bare true at a constructor call says little to a reader. I nest the enum in the command because it only makes sense together with it, and because that avoids claiming a fairly general name in the commands namespace.

I also considered separate command classes for select-all and clear-all. They would need the same two paths and the same index-based loop, with only the written value differing. The view model contract exposes this command as a plain ICommand, so a differently configured instance of the same class fits wherever a command property is expected. Passing the mode as a command parameter is no better: the class derives from ParameterlessCommandBase, and the view's code-behind calls both CanExecute and Execute with null.

For construction I add an overload and let the two-argument constructor delegate to it with Toggle. UserPageViewModel creates the command with exactly those two arguments, and that line keeps compiling and keeps getting a toggling command. An optional parameter would also satisfy that source line, but it would change the signature that already compiled callers bind to, and the overload avoids that for little cost. The null check on the view model sits in the constructor that does the work, so it still applies to both.

The second half of the feature is what happens when a one-way run has nothing to do. Today the single-entry path, when it finds an entry, always calls UserPageCommandHelper.UpdateSelectedChannels and sets ConfigChanged on the parent if there is one, which is reasonable because a flip always changes something. Once a run can leave the flag as it was, marking the configuration as changed becomes misleading, and it probably leads to a needless prompt to save somewhere. So both paths now work out whether any flag really differs and hand that to ApplySelection.

ApplySelection skips its work only when nothing changed and the mode is not Toggle. The second condition is deliberate. In the bulk path the check goes by Id while the writes go by list index, so a toggling run does not strictly guarantee a changed flag; with zero visible instances, for example, the loop does not run at all. Today the method still carries on to the rebuild after such a loop, and I do not want the default mode to lose that quietly. Sharing the method also means the rebuild and the marking are written once for both paths.

In the loop I read each entry into a local, compare it with the target before writing, and then assign it. Assigning even when the value is already right matches the present loop, which writes to every visible entry without looking. The bounds remain 0 to SelectedAmountOfVisibleInstances - 1, so entries beyond the visible range are left alone in every mode. Clear-all therefore means all visible instances, the same scope the toggle has. If the list holds fewer entries than the visible amount, the indexer misbehaves as it does now; that is a separate matter.

I leave CanExecute as it is. Disabling a select-all command when everything is already on is tempting, but it would depend on the command being re-queried whenever a flag changes, and how ParameterlessCommandBase handles that still has to be checked. A harmless run that does nothing is safer than a button stuck in the wrong state. The comments do need attention: the worked example above isAllActive describes toggling only, and the Execute summary and the header should mention the choice.

Tests should pin down the default first: a command built with two arguments, starting from on, on, off, gives all on and then all off, with ConfigChanged set each time. For activate-only, the same start should give all on after one run, and after resetting ConfigChanged a second run should leave both the flags and ConfigChanged untouched. Deactivate-only deserves the mirror case, plus an entry beyond the visible amount that stays on. Finally, a channel without instances should be run in both one-way modes from each starting value, since that path sets a single entry rather than looping.

@@ -5,6 +5,10 @@
  * already on. Either path then rebuilds the selected channels through
  * UserPageCommandHelper.UpdateSelectedChannels, using a channel manager and cloner fetched lazily
  * from the service provider, and marks the parent configuration as changed.
+ *
+ * Toggling is the default. An activation mode given at construction can restrict the command to
+ * switching on only or off only; in those modes a run that changes no entry skips the rebuild and
+ * does not mark the parent configuration.
  */
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Commands.UserPage
 {
@@ -21,8 +25,30 @@
     /// </summary>
     public class AddAllInstancesForSelectedAvailableChannelCommand : ParameterlessCommandBase
     {
+        /// <summary>
+        /// Defines which way a run of the command may switch the instances.
+        /// </summary>
+        public enum ActivationMode
+        {
+            /// <summary>
+            /// Switches the instances on, or off again if they are all on already.
+            /// </summary>
+            Toggle,
+
+            /// <summary>
+            /// Only ever switches the instances on.
+            /// </summary>
+            ActivateOnly,
+
+            /// <summary>
+            /// Only ever switches the instances off.
+            /// </summary>
+            DeactivateOnly
+        }
+
         private readonly IUserPageViewModel userPageViewModel;
         private readonly ITraceConfigurationServiceProvider traceConfigurationServiceProvider;
+        private readonly ActivationMode activationMode;
 
         /// <summary>
         /// Filled on first use by the ChannelManager and Cloner properties and then reused on later
@@ -39,6 +65,20 @@
         public AddAllInstancesForSelectedAvailableChannelCommand(
             [NotNull] IUserPageViewModel userPageViewModel, 
             [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider)
+            : this(userPageViewModel, traceConfigurationServiceProvider, ActivationMode.Toggle)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddAllInstancesForSelectedAvailableChannelCommand"/> class.
+        /// </summary>
+        /// <param name="userPageViewModel">The user page.</param>
+        /// <param name="traceConfigurationServiceProvider">The trace configuration service provider.</param>
+        /// <param name="activationMode">Which way the command may switch the instances.</param>
+        public AddAllInstancesForSelectedAvailableChannelCommand(
+            [NotNull] IUserPageViewModel userPageViewModel,
+            [NotNull] ITraceConfigurationServiceProvider traceConfigurationServiceProvider,
+            ActivationMode activationMode)
         {
             if (userPageViewModel == null)
             {
@@ -47,6 +87,7 @@
 
             this.userPageViewModel = userPageViewModel;
             this.traceConfigurationServiceProvider = traceConfigurationServiceProvider;
+            this.activationMode = activationMode;
         }
 
         /// <summary>
@@ -90,7 +131,8 @@
         }
 
         /// <summary>
-        /// Adds all possible instances for the selected available channel.
+        /// Switches all visible instances of the selected available channel on or off, as the
+        /// activation mode allows.
         /// </summary>
         public override void Execute()
         {
@@ -109,18 +151,10 @@
 
                 if (activeInstance != null)
                 {
-                    activeInstance.IsActive = !activeInstance.IsActive;
-
-                    UserPageCommandHelper.UpdateSelectedChannels(
-                        this.userPageViewModel,
-                        this.userPageViewModel.SelectedAvailableChannelWithInstanceInfo,
-                        this.ChannelManager,
-                        this.Cloner);
-
-                    if (this.userPageViewModel.Parent != null)
-                    {
-                        this.userPageViewModel.Parent.ConfigChanged = true;
-                    }
+                    var wasActive = activeInstance.IsActive;
+                    activeInstance.IsActive = this.GetTargetState(wasActive);
+
+                    this.ApplySelection(activeInstance.IsActive != wasActive);
                 }
 
                 // Returns early so the bulk toggle below never runs for a channel without
@@ -130,18 +164,52 @@
 
             // Selection is by Id, not by list position. For example, with 3 visible instances and
             // entries with Ids 1 and 2 active but Id 3 inactive, the result is false, so the loop
-            // below switches all three on. If none qualify, All returns true.
+            // below switches all three on when toggling. If none qualify, All returns true.
             var isAllActive =
                 this.userPageViewModel.SelectedAvailableChannelWithInstanceInfo.ActiveInstances
                     .Where(a => a.Id <= this.userPageViewModel.SelectedAmountOfVisibleInstances)
                     .All(a => a.IsActive);
 
+            var targetState = this.GetTargetState(isAllActive);
+            var hasChanged = false;
+
             // Writes by list index 0 to SelectedAmountOfVisibleInstances - 1, so every visible
             // entry gets the same value.
             for (int i = 0; i < userPageViewModel.SelectedAmountOfVisibleInstances; i++)
             {
-                this.userPageViewModel.SelectedAvailableChannelWithInstanceInfo.ActiveInstances[i].IsActive =
-                    !isAllActive;
+                var instance = this.userPageViewModel.SelectedAvailableChannelWithInstanceInfo.ActiveInstances[i];
+                hasChanged |= instance.IsActive != targetState;
+                instance.IsActive = targetState;
+            }
+
+            this.ApplySelection(hasChanged);
+        }
+
+        /// <summary>
+        /// Gets the state to write, given whether the affected entries are all active now.
+        /// </summary>
+        private bool GetTargetState(bool isActive)
+        {
+            switch (this.activationMode)
+            {
+                case ActivationMode.ActivateOnly:
+                    return true;
+                case ActivationMode.DeactivateOnly:
+                    return false;
+                default:
+                    return !isActive;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selected channels and marks the parent configuration as changed. The
+        /// one-way modes skip both when no entry changed.
+        /// </summary>
+        private void ApplySelection(bool hasChanged)
+        {
+            if (!hasChanged && this.activationMode != ActivationMode.Toggle)
+            {
+                return;
             }
 
             // Runs after the flags are changed so the selected channel list matches the new
